Duplicating an MES inspection point fills the new form with exactly the same Code as the source. The new form is in add mode, so the user has to notice the repeated Code and invent another before the copy can stand as a separate record. Duplicate should propose a Code that differs from the source, is still recognisably derived from it, and is marked as a copy. Duplicating something already marked that way should count upwards rather than pile up markers. An empty Code should stay empty, and the other copied fields should carry over as they do today.

The Duplicate command reads the current form into `copyFrom`, opens a second form of the same type in add mode, and transfers a fixed set of fields into `toUdo`. The first of those assignments is `toUdo.Code = copyFrom.Code`, and the comment above it says outright that Code is included. A duplicate therefore starts life with the identifier of the record it was made from.

That is awkward because Code is the one field in the set that should not match. It is probably the key of the inspection point, in which case adding the new record unchanged would be refused. Even if it were accepted, two inspection points with one Code would be hard to tell apart. The source form is closed as part of the same command, so the user is left with one form that looks just like the one they came from, and nothing in its Code says that it is a copy.

The simplest alternative is to leave Code out of the transfer. That removes the clash, but it also throws away the part of the value the user most likely wants to keep, since a duplicate is usually a variation on its source. Another option is to increment trailing digits, so that `TEMP01` becomes `TEMP02`. I reject that because trailing digits are often a running sequence, and the next number is then the one most likely to be taken. It would also read as an ordinary Code rather than as a copy.

I prefer a visible marker, `-COPY`, appended to the source Code. With a source Code of `TEMP01`, the present assignment puts `TEMP01` in the new form, while the new one puts `TEMP01-COPY` there. Duplicating that copy gives `TEMP01-COPY` today and `TEMP01-COPY2` afterwards, and duplicating once more gives `TEMP01-COPY3`. The counter keeps the text short where blind appending would produce `TEMP01-COPY-COPY`.

The rule belongs in a small private static method, `GetDuplicateCode`, because it depends only on the source string and would clutter the list of plain field assignments. It looks for the last occurrence of the marker with an ordinal comparison and examines what follows. If nothing follows, the number 2 is appended. If only digits follow, they are replaced by the next number. Anything else means that the marker is just part of somebody's own naming, so `TEMP-COPYROOM` becomes `TEMP-COPYROOM-COPY`.

Parsing needs some care. I use `NumberStyles.None` with the invariant culture, so signs, spaces and group separators do not count as a number, and the result does not depend on the user's regional settings. The increment is skipped when the number is already `int.MaxValue`, and a number too large for `int` fails to parse. In both cases the method falls through to appending the marker, so it neither overflows nor throws. Leading zeros are not preserved: `TEMP-COPY007` gives `TEMP-COPY8`, which is acceptable for a suggestion.

An empty or null Code is returned as it is. A bare `-COPY` on a form where the user has entered no Code would be worse than a blank field, because it looks like a deliberate value. The remaining assignments, from `U_Description` onwards, are not involved, since repeating a description or a class on a second inspection point is exactly what duplication is for.

This is a proposal and not a guarantee of uniqueness. Duplicating `TEMP01` twice suggests `TEMP01-COPY` both times, because the method does not look at stored records. A lookup would make the handler depend on data access for a value that the user should be able to overwrite in the new form anyway. The marker also makes the Code five characters longer, so the maximum length of the field still has to be checked against long existing Codes. I would not truncate silently, because a shortened Code could lose the part that distinguishes it.

The header comment and the comment above the assignments both have to follow the new behaviour, since the latter currently states that Code carries over. Tests should pin down the string rule: `TEMP01` to `TEMP01-COPY`, `TEMP01-COPY` to `TEMP01-COPY2`, `TEMP01-COPY9` to `TEMP01-COPY10`, `TEMP-COPYROOM` to `TEMP-COPYROOM-COPY`, an empty Code to an empty Code, and a counter at `int.MaxValue` to the same text with the marker appended. A manual run of Duplicate should then confirm that the new form shows the proposed Code alongside the copied `U_Description`, `U_Class` and `U_Category`.

@@ -1,9 +1,11 @@
 /*
  * Handles the Duplicate context-menu command on the MES inspection point form. After the click, it
  * reads the current form into a document object and opens a new form of the same type in add mode.
- * It then copies a fixed set of fields into the new form and closes the source form. Any other
- * menu UID goes straight to cleanup.
+ * It then copies a fixed set of fields into the new form, proposes a Code derived from the source
+ * one, and closes the source form. Any other menu UID goes straight to cleanup.
  */
+using System;
+using System.Globalization;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -14,6 +16,16 @@
     [EnableEvent("DORBEFEN_MESInspPoint")]
     internal class MESInspectionPointContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        /// <summary>
+        /// Ending that marks the Code of a duplicated inspection point.
+        /// </summary>
+        private const string DuplicateCodeMarker = "-COPY";
+
+        /// <summary>
+        /// Number placed after the marker when a first copy is itself duplicated.
+        /// </summary>
+        private const int SecondDuplicateNumber = 2;
+
         /// <summary>
         /// Left empty, so a click is neither inspected nor blocked before it runs.
         /// </summary>
@@ -47,9 +59,10 @@
                         IMESInspectionPoint toUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.boMESInspPoint);
                         (toUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(formDuplicate);
 
-                        // Only the fields listed here carry over, Code included; anything else
-                        // keeps what the new form was loaded with.
-                        toUdo.Code = copyFrom.Code;
+                        // Code is only a proposal based on the source, so that the copy does not
+                        // start with the same one. The other fields listed here carry over as they
+                        // are; anything else keeps what the new form was loaded with.
+                        toUdo.Code = GetDuplicateCode(copyFrom.Code);
                         toUdo.U_Description = copyFrom.U_Description;
                         toUdo.U_Class = copyFrom.U_Class;
                         toUdo.U_Category = copyFrom.U_Category;
@@ -76,5 +89,36 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Proposes a Code for the duplicate: the marker is appended to the source Code, or the
+        /// number after the marker is raised if the source is already a copy. An empty Code stays
+        /// empty. Stored records are not checked, so the proposal may already be in use.
+        /// </summary>
+        private static string GetDuplicateCode(string sourceCode)
+        {
+            if (string.IsNullOrEmpty(sourceCode))
+            {
+                return sourceCode;
+            }
+
+            int markerStart = sourceCode.LastIndexOf(DuplicateCodeMarker, StringComparison.Ordinal);
+            if (markerStart >= 0)
+            {
+                int numberStart = markerStart + DuplicateCodeMarker.Length;
+                int number;
+                if (numberStart == sourceCode.Length)
+                {
+                    return sourceCode + SecondDuplicateNumber.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (int.TryParse(sourceCode.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < int.MaxValue)
+                {
+                    return sourceCode.Substring(0, numberStart) + (number + 1).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return sourceCode + DuplicateCodeMarker;
+        }
     }
 }
